Storing a row takes two manager calls that must come in a fixed order, and the example host spells that pair out separately for added invoices, imported beneficiaries, setup rows, and created and saved transfers. Nothing ties the five copies together, so any of them can lose a call or swap the two, and a row would then go unsaved without a message. The storing sequence should be stated once and shared by all these jobs. Output, exit codes, validation and the moment at which each job saves must stay as they are.

Five jobs store a row, and each does it with the same two statements: SaveInstanceChangesToDataSet with the row, then SaveAllChangesToDB. The invoice job does it on invoices, the beneficiary import on manager inside a one-line if, the generic Add on m, and the create and save cases of the transfer job each on m again. Only the variable names differ.

The order carries meaning. The comment on Add says that the row goes to the manager's dataset first and that the manager then writes its changes to the database. If the first call is missing, the second probably has nothing of this row to write; if the order is reversed, the row probably sits in the dataset when the process ends. Neither mistake need throw, and each job would still go on to Print the object, which holds the assigned values whether or not they were stored. That makes a slip in one copy hard to notice.

So I want one method that takes the manager and the row and makes both calls. The type to take the manager as is already settled by Add: its parameter is BaseEntityManagerReadOnly with five type arguments, and it makes these two calls on it, besides GetNewInstance. Both members are therefore reachable at that level, and a method with the same signature shape and the same constraints can do the same work. I name it Save and put it directly after Add, where the constraints it repeats are easy to compare.

The alternative the code itself suggests is to widen the shared step and take in the Assign call and the Print call too, since invoices, created transfers and saved transfers all have an Assign just before storing. That does not fit everywhere. Add validates between Assign and storing, and the import has no Assign next to its save at all, only a condition on ok. A wider helper would need switches for those two, so I keep it to the two calls that really are identical in all five places.

Merging the create and save cases is also tempting, because after this they differ only in where the transfer comes from and in whether the first argument is skipped. A merged case would test the verb twice to choose between GetNewInstance and Load and between a and a.Skip(1), which reads worse than two short cases. I leave them apart and let each end in the shared step.

Validation has to stay out of Save. Add checks the row as AddNew and returns false before it stores anything, while the create and save cases store without any check of their own in these lines. If Save validated, those two verbs could start refusing rows they accept today. I say so in the comment on Save, together with the note that the delete verb has no row to put back and so keeps calling SaveAllChangesToDB by itself. The last sentence of the comment on Add moves to Save in substance, and Add just points there.

Take the verb save with the arguments reduced to the id 12. Today the case loads transfer 12, Assign receives an empty sequence, and then SaveInstanceChangesToDataSet(transfer) and SaveAllChangesToDB() run on m. With the new lines the load and the Assign are the same, and Save(m, transfer) makes those two calls on the same manager with the same object in the same order. The case then breaks out of the switch exactly as before.

The import has the branch worth a second look. When PerformProcess gives true but one reject is left, Rejects.Count is 1, ok becomes false, and today the else part calls RejectAllChanges with no save. The new lines keep that: Save is under the if, RejectAllChanges under the else, and the line that prints Imported=False follows. With no rejects and ok true, the beneficiary goes through Save and RejectAllChanges is not called. Splitting the statement over two lines only makes the two outcomes easier to see.

The one thing to confirm is typing. The invoice, beneficiary and transfer managers probably all derive from BaseEntityManagerReadOnly, as those passed to Add must, and the compiler settles that when it infers the type arguments. A manager that hid either method with new instead of overriding it would be called through the base version now, so that is worth a quick check in the manager classes. I do not expect it, because Add already reaches many managers through that same base type.

A test should pin down that a row really reaches the database: create a transfer, load it through a new manager and compare a property, then save a changed value and load again. One import with a reject should leave no beneficiary stored. The existing job tests build a NettingTransaction directly and look for the posted transfer by its number; that class and its properties are untouched, so those tests keep compiling and see the same results.

@@ -101,8 +101,7 @@
                         invoice.TransactionNumber = transfer.TransactionNumber;
                         invoice.SiteNumber = transfer.SiteNumber;
                         Assign(invoice, a.Skip(1));
-                        invoices.SaveInstanceChangesToDataSet(invoice);
-                        invoices.SaveAllChangesToDB();
+                        Save(invoices, invoice);
                         Print(invoice);
                         return true;
                     }
@@ -146,7 +145,8 @@
                         // beneficiary is saved only in that case; otherwise all of its changes are
                         // rejected.
                         ok &= processor.Rejects.Count == 0;
-                        if (ok) { manager.SaveInstanceChangesToDataSet(beneficiaryProcessor.OccasionalBeneficiary); manager.SaveAllChangesToDB(); } else beneficiaryProcessor.RejectAllChanges();
+                        if (ok) Save(manager, beneficiaryProcessor.OccasionalBeneficiary);
+                        else beneficiaryProcessor.RejectAllChanges();
                         Console.WriteLine("Imported=" + ok);
                         foreach (var reject in processor.Rejects) Console.WriteLine("Reject " + reject.Key + " " + reject.Value);
                         Print(beneficiaryProcessor.OccasionalBeneficiary);
@@ -258,8 +258,7 @@
         /// <summary>
         /// Validation runs only when the new row has a Validator, and it checks the row as AddNew.
         /// If the status is not OK, each error is printed and nothing is saved. Otherwise the row
-        /// goes to the manager's dataset first, and then the manager writes its changes to the
-        /// database.
+        /// is stored through Save and printed.
         /// </summary>
         static bool Add<TE, TD, TK, TF, TA>(BaseEntityManagerReadOnly<TE, TD, TK, TF, TA> m, string[] a)
             where TE : BaseBaseEntity, new() where TD : DataSet, new() where TF : Raldevio.Universe.Core.DbInteraction.Filters.BaseFilter, new()
@@ -272,10 +271,23 @@
                 foreach (string error in row.Errors) Console.WriteLine("Error " + error);
                 return false;
             }
+            Save(m, row);
+            Print(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Every job that stores a new or changed row does it here. The row goes to the manager's
+        /// dataset first, and then the manager writes its changes to the database. Nothing is
+        /// validated at this point; a job that wants a check makes it before the call. The delete
+        /// verb has no row to put back, so it calls SaveAllChangesToDB itself.
+        /// </summary>
+        static void Save<TE, TD, TK, TF, TA>(BaseEntityManagerReadOnly<TE, TD, TK, TF, TA> m, TE row)
+            where TE : BaseBaseEntity, new() where TD : DataSet, new() where TF : Raldevio.Universe.Core.DbInteraction.Filters.BaseFilter, new()
+            where TA : BaseEntityManagerReadOnly<TE, TD, TK, TF, TA>.Accessor, new()
+        {
             m.SaveInstanceChangesToDataSet(row);
             m.SaveAllChangesToDB();
-            Print(row);
-            return true;
         }
 
         /// <summary>
@@ -357,14 +369,12 @@
                 case "create":
                     transfer = m.GetNewInstance();
                     Assign(transfer, a);
-                    m.SaveInstanceChangesToDataSet(transfer);
-                    m.SaveAllChangesToDB();
+                    Save(m, transfer);
                     break;
                 case "save":
                     transfer = Load(m, a[0]);
                     Assign(transfer, a.Skip(1));
-                    m.SaveInstanceChangesToDataSet(transfer);
-                    m.SaveAllChangesToDB();
+                    Save(m, transfer);
                     break;
                 case "delete":
                     // The transfer is loaded first, so the manager already holds the row when
